Storing a new dedicated IP record for a user leaves that user's earlier records in place, and they can only be removed one at a time by id. Callers should be able to store a record that supersedes the user's older ones, so stale entries don't accumulate. Plain inserting must stay as it is.

InsertDedicatedIpData adds a row and returns its generated id, and does nothing about rows the same user already has. The only removal beside it, DeleteDedicatedIpData, filters on a single id. A caller renewing a dedicated IP therefore has to remember the id of every previous row to get rid of it, and any id it loses track of leaves a stale row behind.

I want a separate method, ReplaceDedicatedIpData, that takes the same arguments as the insert, calls it, and then clears the older rows. Changing the insert itself would silently delete data for callers who only asked to add, and an extra parameter on it would probably break the interface match. The class implements an interface that most callers probably go through, so exposing the new method there is a follow-up to check.

The order and the comparison matter. Inserting first means that an exception from the insert leaves the old rows untouched. The cleanup matches the user and ids strictly below the new one, not merely different from it, so a row that another insert adds a moment later survives. If the insert returns without assigning an id, it stays 0, and no generated id should be below that, so nothing is lost. The cleanup goes through SafelyExecuteDbOperationWithoutFileDelete, the same wrapper the delete by id uses.

Suppose user "u1" has rows 3 and 5, user "u2" has row 4, and the next id is 6. Today an insert for "u1" returns 6 and leaves 3, 4, 5 and 6. Through the new method the result is also 6, but only 4 and 6 remain. If a row 7 for "u1" lands before the cleanup runs, it stays too. A test should pin down those cases: the returned id, the other user's row, the later row, and a plain insert that still keeps everything.

@@ -93,10 +93,30 @@
             return id;
         }
 
+        /// <summary>
+        /// Inserts a record and then removes the records the same user had before it.
+        /// </summary>
+        public async Task<int> ReplaceDedicatedIpData(string userId, string token, bool isAnonymous,
+            DateTime expirationDate)
+        {
+            int id = await InsertDedicatedIpData(userId, token, isAnonymous, expirationDate);
+            DeleteEarlierDedicatedIpData(userId, id);
+
+            return id;
+        }
+
         public void DeleteDedicatedIpData(int id)
         {
             // Filters by id, so if no record matches, nothing is removed.
             SafelyExecuteDbOperationWithoutFileDelete(() => DedicatedData.DeleteMany(x => x.Id == id));
+        }
+
+        void DeleteEarlierDedicatedIpData(string userId, int id)
+        {
+            // Only lower ids are removed, so a record inserted after this one is kept. If the insert
+            // assigned no id, the value is 0 and nothing matches.
+            SafelyExecuteDbOperationWithoutFileDelete(() =>
+                DedicatedData.DeleteMany(x => x.UserId == userId && x.Id < id));
         }
 
         public async Task UpdateWireGuardKeyPair(int id, KeyPair keyPair = null)
